A DLC menu entry only puts its activated or locked status into words in the hover tooltip. Anyone who never hovers over the entry, for instance with a gamepad or a touch screen, never gets that text. Menu designers should be able to choose, per entry, to have the same wording shown permanently on the entry itself. It must match the tooltip exactly, follow the DLC's current status whenever the entry is refreshed, and follow a change of game language while the entry is on screen. Entries that do not opt in must look and behave as they do today.

The status sentence is built inside OnTooltip, in the call to UITooltip.Show. It picks "DlcStatus_Activated" or "DlcStatus_Locked" from _dlc._Enabled and formats it with _dlc._Data._Name. That happens only when show is true and _dlc is set, and the text goes nowhere except the tooltip. So the wording exists only while a pointer rests on the entry. A player who moves through the menu without a pointer probably never triggers it and has to read the state from the artwork alone.

The smallest useful addition is an optional label that a designer assigns in the inspector, next to the existing _buyButton slot. I make it a serialized UILabel called _statusLabel, in the same protected style as its neighbours. UILabel belongs to the same UI library as the UIButton and UITooltip already used here, so nothing new has to be brought in. An assigned label is the opt-in; a separate boolean would only create a second state in which the flag is on and there is nothing to write to.

I don't want the sentence composed twice. If the label had its own copy of the format call, a later change to a key or argument could easily reach one and miss the other, and the two texts are meant to be identical. So the expression moves into GetStatusText, and both the tooltip and the label ask it for the string. The keys, the condition and the argument stay exactly as they are, so the tooltip shows what it shows now. The comment about the format argument moves along with the expression it describes.

SetContent is the natural moment to fill the label, since it is where the entry takes on the DLC's state. I place the call just before the button's isEnabled is set from the store infos. The line that reads storeInfos.Store relies on the store infos being there, and the label has no such need, so it should not wait behind it. The object is activated a moment later, and by then the label already holds the right text, so no placeholder flashes up.

Language is the less obvious case. The tooltip formats its text each time it opens, so it always uses the current language, whereas a label keeps whatever string it was last given. I add an OnLocalize handler, the message the UI library sends to its hierarchy when the language changes, in the same way that OnTooltip is a message method. It rewrites only the label. Calling SetContent from there would work for the text, but it would also set the button state and activate the object again, which a language switch has no reason to do. An entry that is inactive at that moment probably does not receive the message, and its label is then corrected by the next SetContent.

Take a DLC whose _Name is "Frost" and whose _Enabled is true. Today hovering shows the "DlcStatus_Activated" text formatted with "Frost", and without hovering that sentence appears nowhere. With a label assigned, the same formatted string sits on the entry after SetContent and still appears in the tooltip. If _Enabled is false, both use "DlcStatus_Locked" with "Frost".

Two situations must stay quiet. An entry with no label assigned, which covers every entry already set up, returns early from RefreshStatusLabel and does no more than before. OnLocalize may also arrive while _dlc is still null, for example before the entry has been filled, so the same early return covers that and GetStatusText is only reached with a DLC in hand. OnTooltip keeps its own check on _dlc for the same reason.

A test should pin that the label's text equals the tooltip's for both an enabled and a locked DLC, and that calling SetContent after _Enabled changes updates the label. It should also switch language on an active entry and expect the label in the new language with the button state untouched, and run an entry without a label through SetContent and OnLocalize without an exception. What remains to check by hand is layout: long DLC names need a label with room for the whole sentence, which is the designer's choice in each prefab.

@@ -35,6 +35,13 @@
     protected UIButton _buyButton;
 
     /// <summary>
+    /// Optional. When assigned, this label permanently displays the status text of the DLC,
+    /// with the same wording as the tooltip.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected UILabel _statusLabel;
+
+    /// <summary>
     /// Cached reference to the DLC.
     /// </summary>
     protected Dlc _dlc;
@@ -137,6 +144,8 @@
                 unlockedGo.SetActive(_dlc._Enabled);
             }
         }
+
+        RefreshStatusLabel();
 
         // storeInfos is dereferenced here without a check, so BuildSettings must exist and must
         // return store infos.
@@ -181,9 +190,7 @@
         {
             if (_dlc != null)
             {
-                // The DLC name is the format argument for the status text, which reads as
-                // activated or locked.
-                UITooltip.Show( Localization.Format(_dlc._Enabled ? "DlcStatus_Activated" : "DlcStatus_Locked", _dlc._Data._Name ) );
+                UITooltip.Show(GetStatusText());
             }
         }
         else
@@ -193,6 +200,35 @@
     }
 
     /// <summary>
+    /// Sent by the UI when the language changes. The label keeps its last text, so it has to be
+    /// written again in the new language.
+    /// </summary>
+    protected void OnLocalize()
+    {
+        RefreshStatusLabel();
+    }
+
+    /// <summary>
+    /// Writes the current status text in the status label, if there is one.
+    /// </summary>
+    protected void RefreshStatusLabel()
+    {
+        if (_statusLabel == null || _dlc == null) { return; }
+
+        _statusLabel.text = GetStatusText();
+    }
+
+    /// <summary>
+    /// Localized status of the DLC. Must only be called when the DLC is known.
+    /// </summary>
+    protected string GetStatusText()
+    {
+        // The DLC name is the format argument for the status text, which reads as
+        // activated or locked.
+        return Localization.Format(_dlc._Enabled ? "DlcStatus_Activated" : "DlcStatus_Locked", _dlc._Data._Name);
+    }
+
+    /// <summary>
     /// Debug buttons and inputs
     /// </summary>
     protected override void DebugInputs()
